Every save we upload tells Google Play that the player has played for exactly 20 seconds. Both the normal upload and the clear-data upload send a fixed played-time value instead of anything measured. The saved-games screen and the snapshot metadata therefore show a meaningless play time.

Saves should carry the real total time played on the device. That total must survive restarts. After a reinstall, it must not drop below what the cloud snapshot already records, so a fresh device does not overwrite a long play history with a few seconds.

Today `SendToCloud` builds the snapshot with `long playedTimeToSet = 20000; // MS`, and the comment above it admits the value is not measured. `ClearCloudData` passes the same constant. Nothing in the component tracks time at all. The only per-frame hook is an empty `FixedUpdate`. So every snapshot written by this class reports 20000 ms, however long the player has actually played. The metadata is read back in `ActionAvailableGameSavesLoaded`, where `meta.TotalPlayedTime` is logged, so the field is clearly meant to mean something.

I want a running total of played time, in milliseconds, that is kept locally and sent with every upload. Progress already lives in PlayerPrefs, so the total goes there too, under a new key. I store it as a string holding a long rather than with `SetInt`. An int of milliseconds overflows after roughly 24 days of accumulated play, and `CreateNewSnapshot` already takes a long. A new key changes nothing about the existing "Tokens", "LevelNumber" or "IsFirstInstall" entries, and the JSON payload in the snapshot stays exactly as it is.

For counting, I add an `Update` that adds `Time.unscaledDeltaTime` to an in-memory float of seconds not yet written out. I considered putting this in the existing `FixedUpdate`. However, `FixedUpdate` stops whenever a game sets `timeScale` to 0, and its step is scaled time, so a slow-motion effect would undercount. I also don't want to write PlayerPrefs every frame. Instead the unsaved seconds are flushed to the stored total in `OnApplicationPause(true)` and in `OnDestroy`. On Android those are the moments the process can disappear. A public getter returns the stored total plus the unsaved seconds, so an upload in the middle of a session includes the current session without forcing a flush.

One edge case is the first frame after a long stall or after resuming, where `unscaledDeltaTime` can be large. I cap each frame's contribution at one second so a stall is not counted as play. I also keep a paused flag set from `OnApplicationPause`, so frames that slip through while the app is marked paused add nothing. Another edge case is a corrupt or missing stored value. `long.TryParse` with a default of "0" yields 0 in that case instead of throwing.

The reinstall case matters more. On a new install the local total starts at 0. The first connect loads the "Kaabil" snapshot, and `DecodeJsonDataFromCloud` may immediately call `SendToCloud` if the local tokens or level are ahead. Without a merge, that upload would replace hours of recorded play with a few seconds. So in `ActionGameSaveLoaded`, before `DecodeJsonDataFromCloud` runs, I compare `result.Snapshot.meta.TotalPlayedTime` with the local total and adopt the cloud value when it is larger. This matches the "keep the higher value" rule the file already applies to tokens and level. I cast the meta value to long explicitly so the call compiles whatever numeric type the plugin exposes there. The order is deliberate: merging first means any upload triggered by the progress merge already carries the merged time.

`ClearCloudData` also sends the measured total instead of 20000. Clearing is meant to blank progress, and the doc comment still holds, since the string data stays empty. Played time is metadata, though, and sending a fake constant there would reintroduce the very value I am removing. `ActionConflict` resolves on `LastModifiedTimestamp`, not on played time, so conflict handling is unaffected.

Here is an example. A player on a fresh device plays for 90 seconds and then something calls `SendToCloud`. Currently the snapshot says 20000 ms. With the new code, the stored total is "0" and about 90 unsaved seconds are pending, so it says roughly 90000 ms. Now suppose the player reinstalls, and the cloud snapshot records 3600000 ms with level 2 and 50 tokens. The local side has played 5 seconds. Currently, if the local level were higher, the immediate upload would send 20000. Now the merge first sets the stored total to 3600000 and resets the pending seconds, so that upload sends 3600000.

For callers nothing changes in shape. `SendToCloud`, `TakeFromCloud` and `ClearCloudData` keep their signatures. The services object that adds this component simply gains per-frame counting. The visible difference is the played-time value in the uploaded snapshot metadata.

A test should pin down a few things. An upload after simulated play reports more than zero and not 20000. A loaded snapshot with a larger `TotalPlayedTime` raises the local total before any upload, while a smaller cloud value leaves the local total alone. A garbage string under the new key reads as 0. Pausing flushes the pending seconds, so the stored string grows and the in-memory remainder returns to zero.

@@ -42,6 +42,16 @@
     /// was blank.
     /// </summary>
     public GameProgressData FrmCloudData_Json;
+    /// <summary>
+    /// PlayerPrefs key holding the total played time in milliseconds, kept as a string so it is
+    /// not limited to the int range.
+    /// </summary>
+    private const string PlayedTimeKey = "PlayedTimeMs";
+    /// <summary>
+    /// Seconds played since the total was last written to PlayerPrefs.
+    /// </summary>
+    private float unsavedPlayTime;
+    private bool isAppPaused;
 
     private void Awake()
     {
@@ -78,6 +88,7 @@
         GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
         GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
         GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+        FlushPlayedTime();
     }
 
     /// <summary>
@@ -101,6 +112,55 @@
 
     void FixedUpdate()
     {
+    }
+
+    void Update()
+    {
+        if (isAppPaused)
+        {
+            return;
+        }
+        // Capped per frame so the first frame after a long stall does not count the stall as play.
+        unsavedPlayTime += Mathf.Min(Time.unscaledDeltaTime, 1f);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        isAppPaused = paused;
+        if (paused)
+        {
+            FlushPlayedTime();
+        }
+    }
+
+    /// <summary>
+    /// Total time played on this device in milliseconds, including time not yet written to
+    /// PlayerPrefs.
+    /// </summary>
+    public long GetTotalPlayedTimeMs()
+    {
+        long stored = 0;
+        long.TryParse(PlayerPrefs.GetString(PlayedTimeKey, "0"), out stored);
+        return stored + (long)(unsavedPlayTime * 1000f);
+    }
+
+    private void FlushPlayedTime()
+    {
+        PlayerPrefs.SetString(PlayedTimeKey, GetTotalPlayedTimeMs().ToString());
+        unsavedPlayTime = 0f;
+    }
+
+    /// <summary>
+    /// Keeps the larger of the local and cloud played time, so a fresh install does not upload a
+    /// smaller total over the one already in the cloud.
+    /// </summary>
+    private void MergePlayedTimeFromCloud(long cloudPlayedTimeMs)
+    {
+        if (cloudPlayedTimeMs > GetTotalPlayedTimeMs())
+        {
+            PlayerPrefs.SetString(PlayedTimeKey, cloudPlayedTimeMs.ToString());
+            unsavedPlayTime = 0f;
+        }
     }
 
 
@@ -207,6 +267,8 @@
             
             // Set before merging, so later connections skip the automatic load.
             PlayerPrefs.SetInt("IsFirstInstall", 1);
+            // Merged before the progress, because DecodeJsonDataFromCloud may upload straight away.
+            MergePlayedTimeFromCloud((long)result.Snapshot.meta.TotalPlayedTime);
             DecodeJsonDataFromCloud(result.Snapshot.stringData);
         }
 
@@ -325,8 +387,9 @@
         GenerateJson();
 
         UnityEngine.MonoBehaviour.print("Send TO Cloud...............");
-        // The played time sent is always a fixed 20000 ms, not a measured value.
-        long playedTimeToSet = 20000; // MS
+        // The played time sent is the total measured on this device, raised to the cloud value on
+        // load when that is larger.
+        long playedTimeToSet = GetTotalPlayedTimeMs(); // MS
         // Must match the name that TakeFromCloud and ActionAvailableGameSavesLoaded load by.
         string titleToSet = "Kaabil";
         string descriptionToSet = "Modified data at: " + System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
@@ -342,7 +405,8 @@
     /// </summary>
     public void ClearCloudData()
     {
-        long playedTimeToSet = 20000; // MS
+        // Only the progress is blanked; the measured played time is still sent.
+        long playedTimeToSet = GetTotalPlayedTimeMs(); // MS
         string titleToSet = "Kaabil";
         string descriptionToSet = "Modified data at: " + System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
 
